The scene rename and copy test trusts the tile's label for the rename and only looks for the copy in the dashboard data. A rename that never reaches the data, or a copy that alters the original scene, can pass unnoticed. The test should catch both.

After the rename, the test waits until tile.SceneName is "Walk" and the form is hidden, then goes straight on to OpenCopyScenePanel. Both conditions are view state. If the form only updated the label and never stored the new name, the wait would still finish. The later copy does not expose this either, because the "Walk (copy)" prefill probably comes from the same name the tile displays.

The copy step does read dashboardData.scenes, but Assert.Contains only asks whether some scene of the project is called "Walk (copy)". The "2 scenes" condition adds a count, not names. Suppose the stored names end up as "S" and "Walk (copy)" because the rename was lost: today every check here passes. The same goes for two scenes both named "Walk (copy)", where the copy has also overwritten the source.

I want to compare the project's complete list of stored scene names at both points. Right after the rename it must be exactly "Walk", so the first example fails there with "S" in the message, next to the step that caused it. After the copy it must be exactly "Walk" and "Walk (copy)", so the doubled name fails too. Adding another Contains for "Walk" would be shorter, but it would accept a stray extra scene after the rename. Folding the data into the Until condition would turn a wrong name into a wait that never succeeds, and a plain assertion shows the actual names instead.

Both checks need the same query, so a local function fits: it captures project and reads the data anew on each call. It filters by project_id, as the existing check does, so scenes elsewhere cannot interfere. Nothing here promises an order for the stored scenes, so I sort the names with ordinal comparison, which puts "Walk" before "Walk (copy)" in any culture. The existing Contains check stays, as do both waits.

@@ -85,6 +85,17 @@
             form.CreateOrUpdate();
             await Until(() => tile.SceneName == "Walk" && !form.IsVisible);
 
+            // The names stored for this project, read anew on each call and sorted, so that the
+            // checks do not depend on the order in which the scenes are kept.
+            string[] StoredSceneNames() => Runtime.dashboardAPI.dashboardData.scenes
+                .Where(s => s.project_id == project.project_id)
+                .Select(s => s.name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            // The tile's label is only view state; the rename must have reached the data as well.
+            Assert.Equal(new[] { "Walk" }, StoredSceneNames());
+
             tile.OpenCopyScenePanel();
             // A copy shows the creator choice and prefills the name with " (copy)" added to the
             // current name.
@@ -93,6 +104,8 @@
             form.CreateOrUpdate();
             await Until(() => panel.ProjectScenesCount == "2 scenes" && !form.IsVisible);
             Assert.Contains(Runtime.dashboardAPI.dashboardData.scenes, s => s.name == "Walk (copy)" && s.project_id == project.project_id);
+            // Copying adds one scene and leaves the original under its own name.
+            Assert.Equal(new[] { "Walk", "Walk (copy)" }, StoredSceneNames());
 
             // Backspace returns from a single project to the projects list.
             Press(Key.Backspace);
